Setting IgnoreUnknownStorageTypes is supposed to let configuration continue past storages whose type nobody has registered. Today it works only if such a storage also has a base path. Without one, Configure throws ArgumentNullException for basePath before the type is considered, so a storage meant to be skipped fails anyway.

An ignored storage should be skipped with a null result whether or not it has a base path. All other storages must still require one. Names and configuration dictionaries stay mandatory. A null type may now fail with its existing NullReferenceException before an empty base path is reported.

The trouble is the order in which Configure asks its questions. It first rejects an empty name, an empty base path and a null config, and only then looks the type up in CustomCreators. The decision to ignore an unknown type comes last. By the time IgnoreUnknownStorageTypes is read, the base path has already been demanded of a storage that nobody intends to build.

That contradicts the property itself, whose comment promises not to fail creating storages for unknown types, so that further creators can manage them. The comment above the checks even says that GetBase returns an empty string when no base key is present. So a missing base path is an ordinary input here. A provider this loader knows nothing about may well have no use for a base path, and that is exactly the sort of entry the property exists to tolerate.

Take IgnoreUnknownStorageTypes set to true, type "custom" with no creator, name "archive", basePath "" and an empty dictionary. The present lines throw ArgumentNullException with the parameter name basePath, and the lookup never runs. With the new order the lookup yields null, the storage counts as ignored, the base path check is passed over, the message "ignored unknown storage type custom" is logged and null comes back. With basePath "/data" instead, the result is null both before and after.

The simplest idea is to drop the base path check and let each creator judge for itself. I don't want that. A registered creator receives basePath as an argument and may rely on it being non-empty, because Configure has guaranteed that so far. If "FS" has a creator and basePath is "", the caller gets ArgumentNullException for basePath today and must keep getting it. The requirement is right for storages that are going to be created, and wrong only for those that are going to be skipped.

Moving the base path check to just before the creator is invoked is closer, but it changes another case. With the property off, an unknown type and an empty base path, callers currently see ArgumentNullException for basePath. If the check sat only on the creator path, they would see ArgumentOutOfRangeException for type instead. So I look up the type after the name check, work out whether the storage is ignored, and keep the base path check where it stands relative to the config check, with that one exemption.

The ignore decision has to be taken once. IgnoreUnknownStorageTypes is a public static property with a setter, so another thread can change it while Configure runs. If I exempted the base path on one read and then read the property again at the end, the two answers could disagree, and a storage excused from the check could still end in the unknown type exception. Keeping the answer in a local, and using that local in both places, makes each call consistent. The same goes for the creator: it is fetched once, and the reference that decided the outcome is the one that gets invoked.

Since the lookup has to come earlier, I would rather give it a small private method next to the registration code than leave a lock block in the middle of the argument checks. The locking rule stays as it is: the dictionary is read under the lock on CustomCreators, and the creator runs after the lock is released. The comment explaining this moves with the lookup. I also keep the type.ToString() call, because a null type fails there with NullReferenceException today, and turning that into something else is a separate question.

That null type is the one place where the order becomes noticeable elsewhere. With a valid name, a null type and an empty base path, the base path exception currently wins. Once the lookup comes first, NullReferenceException does. Both are failures of an invalid call, and I accept the swap rather than bend the logic around it. An empty name is still rejected before anything else, and a null config is still refused even for an ignored storage, since an absent dictionary is a mistake by the caller and not a gap in the settings.

StorageConfiguration passes Loader.Configure as a method group to Apply, so the signature and return type have to stay exactly as they are. A null result for an ignored type is also nothing new: the existing comment says SetupStorage logs it and skips registration. The storages that used to throw should therefore probably flow into a path that already exists, though it still has to be checked that nothing in Apply insists on a base path before calling in. The documentation on the property and on Configure should state the exemption and the null result, because neither is spelled out for callers now.

Tests should pin four combinations with an empty base path: an unknown type with ignoring on returns null, an unknown type with ignoring off throws ArgumentNullException for basePath, and a registered type throws that same exception with ignoring on and with it off, without its creator being called. An unknown type with a base path and ignoring off should still give ArgumentOutOfRangeException for type. Because the property and the registrations are static, each test should restore the property and use a type name of its own.

@@ -17,7 +17,12 @@
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, string>, string, string, StorageMeta>> CustomCreators = new Dictionary<string, Func<IDictionary<string, string>, string, string, StorageMeta>>(StringComparer.InvariantCultureIgnoreCase);
 
-        // do not fail creating storages for unknown types (for further creators to manage)
+        /// <summary>
+        /// Gets or sets whether storages of unknown types are ignored instead of failing (for further creators to manage).
+        /// </summary>
+        /// <remarks>
+        /// A type is unknown when no creator is registered for it. An ignored storage does not need a base path.
+        /// </remarks>
         public static bool IgnoreUnknownStorageTypes { get; set; }
 
         /// <summary>
@@ -89,23 +94,10 @@
         }
 
         /// <summary>
-        /// Configures a storages.
+        /// Finds the creator registered for a type name. Returns null when there is none.
         /// </summary>
-        /// <param name="type">The storage type.</param>
-        /// <param name="name">The storage name.</param>
-        /// <param name="basePath">The storage base path.</param>
-        /// <param name="config">The storage (additional) configuration.</param>
-        /// <returns>The configured storage.</returns>
-        public static StorageMeta Configure(string type, string name, string basePath, IDictionary<string, string> config)
+        private static Func<IDictionary<string, string>, string, string, StorageMeta> FindCreator(string type)
         {
-            // Name and base path must be non-empty. GetBase returns an empty string when no base
-            // key is present, so such a storage fails here unless its creator is reached some
-            // other way.
-            if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
-            if (string.IsNullOrEmpty(basePath)) throw new ArgumentNullException("basePath");
-            if (config == null) throw new ArgumentNullException("config");
-
-
             Func<IDictionary<string, string>, string, string, StorageMeta> fn;
 
             // Only the lookup happens under the lock. The creator is invoked after the lock is
@@ -114,6 +106,32 @@
             {
                 CustomCreators.TryGetValue(type.ToString(), out fn);
             }
+
+            return fn;
+        }
+
+        /// <summary>
+        /// Configures a storages.
+        /// </summary>
+        /// <param name="type">The storage type.</param>
+        /// <param name="name">The storage name.</param>
+        /// <param name="basePath">The storage base path. It may be empty only when the storage is ignored.</param>
+        /// <param name="config">The storage (additional) configuration.</param>
+        /// <returns>The configured storage, or null when its type is unknown and <see cref="IgnoreUnknownStorageTypes"/> is set.</returns>
+        public static StorageMeta Configure(string type, string name, string basePath, IDictionary<string, string> config)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
+
+            // The type is looked up before the base path is checked, because an ignored storage
+            // does not need one. The decision is taken once, so that changing the property in the
+            // meantime cannot affect this call halfway.
+            var fn = FindCreator(type);
+            var ignored = fn == null && IgnoreUnknownStorageTypes;
+
+            // GetBase returns an empty string when no base key is present, so such a storage fails
+            // here unless it is ignored.
+            if (!ignored && string.IsNullOrEmpty(basePath)) throw new ArgumentNullException("basePath");
+            if (config == null) throw new ArgumentNullException("config");
 
             // A null result from the lookup means no creator is registered for this type.
             if (fn != null)
@@ -124,15 +142,13 @@
 
             // When unknown types are ignored, null is returned instead of throwing. SetupStorage
             // then logs the null result and skips registration.
-            if (!IgnoreUnknownStorageTypes)
-            {
-                throw new ArgumentOutOfRangeException("type", type, "unknown storage type");
-            }
-            else
+            if (ignored)
             {
                 Logger.Root.Info(string.Format("ignored unknown storage type {0}", type));
                 return null;
             }
+
+            throw new ArgumentOutOfRangeException("type", type, "unknown storage type");
         }
     }
 
